Starting a map from the weapon screen does not handle the loading indicator properly. The menu turns the platform activity indicator on, but it loads the chosen map in the same frame. The menu object is destroyed before the code that would turn the indicator off ever runs. On phones the spinner can stay on top of the level after it has loaded, and the five-second wait around it never completes.

The wanted behaviour is that the indicator shows while the map loads and is switched off before the map appears. This should work the same for both weapons.

The weapon screen has two start buttons, one for `selectedGun == 0` and one for the unlocked second gun. Both do the same thing in the same order. They play `playClickSound`, store `CurrentWeapon`, call `StartCoroutine(showLoadingLevels())`, set `showWeapons` to false and then call `Application.LoadLevel(mapNum)` straight away. The coroutine sets the Android indicator style, calls `Handheld.StartActivityIndicator()`, yields `new WaitForSeconds(5)`, and only after that wait calls `Handheld.StopActivityIndicator()`.

The problem is the order of those calls in a single frame. `StartCoroutine` runs the coroutine up to its first yield, so the indicator is on and the five-second wait has begun. Then `Application.LoadLevel` replaces the scene at the end of that frame. The menu object goes with the old scene, and its coroutines stop with it. The code after the wait never runs, so nothing turns the indicator off. On iPhone and Android builds the spinner started in the menu is left running over the level. The five seconds also never serve their purpose. They were meant to keep the spinner visible while something happens, but by the time they would end the object that owns them no longer exists.

Take a concrete case. The player picks the second map (`mapNum` is 2), stays on gun 0 and presses start. `CurrentWeapon` is saved as 1, the indicator starts, the coroutine parks on its five-second wait, and level 2 replaces the menu at the end of the frame. Level 2 appears and the indicator is still spinning, because `StopActivityIndicator` is never reached. The only difference for the second gun is that `CurrentWeapon` becomes 2.

The fix is to let the coroutine own the whole load, so that turning the indicator on, loading, and turning it off happen in one place in a known order. The coroutine will start the indicator and yield one frame. That gives the indicator and the click sound a chance to start. The click sound is probably cut off today, since `AudioSource.PlayClipAtPoint` creates its source in the scene that is about to be thrown away. Then it calls `Application.LoadLevelAsync(mapNum)` with `allowSceneActivation` set to false and yields each frame until the operation's `progress` reaches 0.9. With activation held back, Unity stops the reported progress at 0.9, meaning the data is loaded but the new scene is not yet live. At that point the coroutine stops the indicator and sets `allowSceneActivation` to true, and the level replaces the menu. The stop call comes before the step that destroys the menu, so it cannot be lost.

I considered a few other ways. One is to keep `Application.LoadLevel` in the buttons and stop the indicator just before it. But the spinner would then never be visible during the blocking load, so it would do nothing. Another is to stop the indicator from the loaded level. That would work, but the map scenes would have to know about a menu concern, and every map would have to remember to do it. A third is to keep the menu alive across the load with DontDestroyOnLoad. That would leave this object, with its `OnGUI`, running inside the levels, and `OnGUI` only returns early through its `Application.loadedLevel == 0` check. Holding activation back keeps the fix inside this class and inside the one method that already handles the indicator.

I keep the coroutine's name and its empty parameter list. It is public and virtual, so something may override it or start it by name. It reads `mapNum` from the field, the same value the buttons pass to `Application.LoadLevel` today. `mapNum` is set by the map buttons before the weapon screen can be shown, so by the time start is pressed it holds 1, 2 or 3, and one frame of delay does not change it. Once the coroutine loads the level itself, the two `Application.LoadLevel(mapNum)` calls in the start handlers have to go. Otherwise the synchronous load would replace the scene in the same frame and nothing would change. Both handlers keep their sound, their `CurrentWeapon` value, their `PlayerPrefs.Save()` and `showWeapons = false` exactly as they are.

The load now takes several frames instead of one, so I checked what the menu draws in the meantime. After a start click `showWeapons` is false. `showLevels` was cleared when the map was chosen, and `showMain` was cleared on the first play press. No panel with buttons is drawn, and the Escape handler only lives inside the `showMain` branch. So the player cannot start a second load or open the quit dialog during those frames. The cash label still draws, because its condition is only `!isQuit && !showMain`. That is harmless and matches what the map and weapon screens already show.

The indicator calls stay inside the existing `#if UNITY_IPHONE || UNITY_ANDROID` blocks, with the same style call as before. Other builds get the same asynchronous load and simply have no spinner, which is the same as today for the indicator part. The new `allowSceneActivation = true` line sits after the closing `#endif`, so every platform reaches it. Without that line a desktop or editor build would hang at 0.9 forever.

There is one trade-off. The indicator is switched off just before the new scene activates, so during activation itself, while the new scene's objects wake up, no spinner is shown. I accept that. Stopping it after activation is impossible from an object that activation destroys, and a brief gap is much better than a spinner that never goes away.

This coroutine does not change the removed `WaitForSeconds(5)` into a shorter wait. The wait goes away entirely, because the end condition is now the load itself and not a guess about how long it takes. A fast device activates the level as soon as it is ready. A slow one keeps the spinner up for as long as the load really takes.

To test this, I want a build on a phone where pressing start for each gun shows the spinner, then shows the chosen map with no spinner on it. The test should check `PlayerPrefs.GetInt("CurrentWeapon")` is 1 or 2 as before, and that the loaded level index equals the `mapNum` chosen on the map screen. In the editor, the level must still load after progress reaches 0.9 rather than waiting forever.

@@ -231,7 +231,6 @@
 						StartCoroutine(showLoadingLevels());	
 						
 						showWeapons= false;
-						Application.LoadLevel(mapNum);
 						
 					}
 
@@ -250,8 +249,6 @@
 
 						StartCoroutine(showLoadingLevels());	
 						showWeapons= false;
-
-						Application.LoadLevel(mapNum);
 						
 					}
 
@@ -339,12 +336,23 @@
 
 		#endif
 
-		yield return new WaitForSeconds(5);
+		// let the indicator and the click sound start before loading begins
+		yield return null;
+
+		// the menu is destroyed as soon as the new level is activated,
+		// so activation is held back until the indicator has been stopped
+		AsyncOperation loading = Application.LoadLevelAsync(mapNum);
+		loading.allowSceneActivation = false;
+
+		while(loading.progress < 0.9f)
+			yield return null;
 
 		#if UNITY_IPHONE || UNITY_ANDROID
 		Handheld.StopActivityIndicator();
 
 		#endif
+
+		loading.allowSceneActivation = true;
 	}
 
 	public virtual int GetFontSize (int Ratio)
